When a container-panel message cannot be read from the wire, the error that comes out says nothing about which message or field was being decoded. That hurts most for major 25 minor 1, where the client and server forms share their ids and only the direction tells them apart. A failed read of the server form can also leave the message half updated. Read failures should surface as InvalidDataException, naming the message, its ids, direction and field, with the original error kept as the inner exception. A failed read must leave the message's earlier values alone.

The Read methods with a payload are bare calls into the reader. The client status form assigns Container straight from ReadObjectId, the server form does that and then assigns OpenInOwnPanel from ReadBool, and select-page assigns Page from ReadByte(0). Nothing around those calls deals with a failure, so whatever the reader throws travels upward unchanged. The reader only knows it was asked for an object id, a bool or a byte. It probably has no idea which message asked, so its text can hardly say.

In this family the missing context matters more than usual. The header comment says that minor 1 appears twice under major 25 and that only the Direction separates the two forms. The most natural mistake is therefore to decode one form as the other, and the symptom is a payload that is too short or too long for the class chosen. An error without the direction leaves out the one fact needed to recognise that mistake. A stack trace would show the class, but a log that keeps only the message text would not.

There is a second weakness in the server form. Container is assigned before ReadBool is called, so a failure on the bool leaves the object with a new container and an old OpenInOwnPanel. Anyone who catches the error and still looks at the message sees a mix of two states. The one-field forms do not have this problem, because a throwing call never reaches the assignment.

Take the likely mix-up as an example: a client-form payload holding only the object id 0x80000012 is handed to GuiContainerStatusS2C. Under the present lines Container becomes 0x80000012, and then ReadBool runs with nothing left to read. Assuming the reader throws at the end of its data, which is probable but belongs to the reader, its own exception escapes and Container keeps the new value. Under the new lines the id goes into a local, the bool fails, and the caller gets an InvalidDataException whose text begins "Could not read field 'open_in_own_panel' of GuiContainerStatusS2C (major 25, minor 1, ServerToClient)". Container still holds what it held before the call.

An empty payload for select-page is the simpler case. Today the failure of ReadByte(0) goes out as it is. Afterwards the text begins "Could not read field 'page' of GuiContainerSelectPage (major 25, minor 4, ServerToClient)", followed by the reader's own message, and Page is untouched as before. A well-formed payload gives the same property values in all three classes as it does now, because the reader calls, their order and their arguments stay the same.

I put the wording in one private helper, ReadFailure, on the enclosing static class. The nested message classes can reach it there, and three copies of the same sentence would drift apart. It takes the message itself and asks it for its type name, Major, Minor and Direction, so the text cannot disagree with what the class declares. The field is passed as a string using the wire names, such as open_in_own_panel, since those are what someone comparing against a packet would look for.

A shorter shape would be a helper that takes a delegate, runs it and translates the failure. I decide against it. It would allocate a closure over the reader for every field on a path that probably runs often, and it would only compile if the reader is a type that a lambda may capture. A plain try block depends on neither, and it keeps the reader call visible in the method that owns it.

For the server form I use one try block with a local that tracks the current field, not two blocks. The local starts as container and moves to open_in_own_panel once the id has been read, so the catch reports the field that was actually in progress. Both results sit in locals until the block is done, and only then are the two properties assigned. Since the catch always throws, the compiler accepts the locals as definitely assigned afterwards.

The exception type is the part a caller would notice. I choose InvalidDataException because it is the standard type for bytes that do not have the expected shape, and it needs no new public type. The alternative is to keep the original type and attach the context to its Data dictionary, but neither Message nor ToString prints that, so the text would stay as unhelpful as it is. The original goes in as the inner exception, so its type and stack trace are still there. Code further up that catches a specific reader exception would no longer match directly, and that still has to be checked where messages are dispatched.

The catch is for Exception, because I do not want to guess the reader's exception types here. The price is that a calling mistake, such as a null reader, is reported as a failed read too. I accept that, since the inner exception shows the true cause, and the outer text repeats the cause's message at the end.

I leave the Write side alone. The values there come from typed properties the caller has just set, so a failure would point at the caller's own code and not at foreign bytes, and no message object is left half filled by it. Next-page and previous-page carry no payload according to the header comment, so they have no field whose read could fail and nothing to name.

Two comments need a word. The header gains a sentence on how a failed read is reported, since that now holds for the whole group. The summary on the server form gains one saying that Read sets both properties or neither. That matters because a later tidy-up could easily fold the locals back into direct assignments and lose the guarantee. The file also needs System and System.IO among its usings for Exception and InvalidDataException.

A test should give the server form a payload with an object id and no bool, on an instance whose two properties already hold known values. It should check that an InvalidDataException arrives, that its text contains open_in_own_panel and ServerToClient, that the inner exception is set, and that both properties are unchanged. An empty payload on the same class should name container instead, which pins the field tracking. One empty payload each for the client form and select-page covers the rest, and a complete payload per class guards the ordinary path.

@@ -3,8 +3,12 @@
  * separates the two forms: the client form carries a container id, and the server form adds a bool
  * for opening in its own panel. Next-page and previous-page (minors 2 and 3) carry no payload.
  * Select-page (minor 4) goes server to client with a single page byte.
+ * A payload that cannot be read is reported as an InvalidDataException naming the message, its ids,
+ * its direction and the field, with the reader's own exception as the inner one.
  */
+using System;
 using System.Collections.Frozen;
+using System.IO;
 using WelleDex.Content;
 using WelleDex.Net.Nwn.Wire;
 using static WelleDex.Net.Nwn.Wire.NwnCond;
@@ -12,6 +16,18 @@
 
 public static class GuiContainerMessages
 {
+	/// <summary>
+	/// Builds the exception for a field that could not be read. The direction is part of the text
+	/// because the two minor 1 forms cannot be told apart by their ids.
+	/// </summary>
+	private static InvalidDataException ReadFailure(NwnMessage message, string field, Exception cause)
+	{
+		return new InvalidDataException(
+			$"Could not read field '{field}' of {message.GetType().Name} "
+			+ $"(major {message.Major}, minor {message.Minor}, {message.Direction}): {cause.Message}",
+			cause);
+	}
+
 	public sealed class GuiContainerStatus : NwnMessage
 	{
 		public const byte MajorId = (byte)25;
@@ -24,7 +40,14 @@
 
 		public override void Read(NwnReader r)
 		{
-			Container = r.ReadObjectId();
+			try
+			{
+				Container = r.ReadObjectId();
+			}
+			catch (Exception ex)
+			{
+				throw ReadFailure(this, "container", ex);
+			}
 		}
 
 		public override void Write(NwnWriter w)
@@ -35,7 +58,8 @@
 
 	/// <summary>
 	/// This form shares major 25 minor 1 with GuiContainerStatus, so choosing between them depends
-	/// on the message's direction rather than its id.
+	/// on the message's direction rather than its id. Read sets both properties or, when it fails,
+	/// neither of them.
 	/// </summary>
 	public sealed class GuiContainerStatusS2C : NwnMessage
 	{
@@ -51,8 +75,23 @@
 
 		public override void Read(NwnReader r)
 		{
-			Container = r.ReadObjectId();
-			OpenInOwnPanel = r.ReadBool();
+			uint container;
+			bool openInOwnPanel;
+			string field = "container";
+			try
+			{
+				container = r.ReadObjectId();
+				field = "open_in_own_panel";
+				openInOwnPanel = r.ReadBool();
+			}
+			catch (Exception ex)
+			{
+				throw ReadFailure(this, field, ex);
+			}
+
+			// Assigned only once the whole payload has been read.
+			Container = container;
+			OpenInOwnPanel = openInOwnPanel;
 		}
 
 		public override void Write(NwnWriter w)
@@ -115,7 +154,14 @@
 
 		public override void Read(NwnReader r)
 		{
-			Page = r.ReadByte(0);
+			try
+			{
+				Page = r.ReadByte(0);
+			}
+			catch (Exception ex)
+			{
+				throw ReadFailure(this, "page", ex);
+			}
 		}
 
 		public override void Write(NwnWriter w)
